Checking a completed PIN in the popup does more work than the answer needs. With two fields, the entered digits of both are fetched again for every box compared. A result object is also created on each completion, even when finishing the first field only moves focus on, or when nobody listens for the result. This runs on the UI path right after a key press on a TV, so it should be lean. Do each piece of work once, and only when it is needed. Results, field clearing, focus moves and event order must stay as they are.

The code that matters here is EnterCompleteHandler, which runs every time a PIN field reports that its input is finished. It is the one piece of this popup's own logic that runs repeatedly while the user works with it, directly behind a key press. Whatever it does is added to the delay before focus moves or a result appears, so it is the place to look for wasted work.

The first waste is at the top of the method. A PinPopupEventArgs is created before the handler knows which case it is in. With two fields, completing the first one lands in the else branch, which only calls SetFocus on the second field. The object built for that call is never filled in and never handed to anyone. The same happens in the one-field case when the length test on vconfPin fails, because nothing is raised there either.

The second waste is in the two-field loop. Each pass evaluates pinFields[0].CurrentPin[i] and pinFields[1].CurrentPin[i], and the loop condition asks pinFields[1].PinBoxCount again every time. These are members of another control. I infer that CurrentPin may well assemble its digits from the individual boxes, in which case each index means building a whole sequence to use one element. That still has to be checked in PinField, but the loop should not depend on the getter being cheap.

Take two fields with four boxes each and 1234 entered in both. Under the present lines the comparison reads CurrentPin eight times and PinBoxCount five times, the last one to end the loop. Across the two completions two event argument objects are created, one of them for nothing. Under the new lines CurrentPin is read twice, once per field, PinBoxCount once, and one argument object is created, provided someone has subscribed. The subscriber receives true both before and after.

Now take 1234 followed by 1235. The present loop gets to the fourth box before it finds the difference, so it again makes eight CurrentPin reads, with four reads of PinBoxCount. The new comparison makes two and one. If the second entry is 9234 instead, the first box already differs and the present code makes only two CurrentPin reads, which is also what the new code makes. So an early mismatch costs the same number of reads, and later mismatches and matches cost fewer.

I move the comparison into a small method, EnteredPinsMatch, that takes both sequences and the box count into locals and then walks them. It still stops at the first difference and still uses the second field's box count as its bound. I declare the two sequences with var, because the existing use only tells me that CurrentPin can be indexed and enumerated as integers, and the locals should simply follow whatever type the property has.

Using SequenceEqual for the two-field case as well would be shorter, and the one-field case already does so. I prefer not to, because it also compares the lengths of the sequences, while the present loop looks only at the first PinBoxCount entries. If CurrentPin ever holds more than that, the two can disagree, since entries past the box count would then affect the answer. An indexed loop over locals removes the repeated reads without touching that rule, and it needs no enumerators.

I also considered keeping the digits in fields of the popup between the two completions. That would only move one of the two reads to the first completion, and it brings a staleness problem: the user can go back and retype the first field, or a mismatch can clear both, and the kept copy would have to follow. Reading both fields fresh at the moment of comparison is simple and correct, and two reads per comparison is cheap enough.

For the event I add RaiseCompareComplete, which returns at once when compareCompleteHandler is null and only otherwise creates and fills the arguments. The null check currently appears three times in the handler, so this gives it one home as well. Callers subscribe to CompareCompleteEvent and collect isPinValid from it; they keep getting a new argument object for each result, so one that holds on to the object is not surprised by a later value. That is why I do not reuse a single shared instance.

The order of side effects has to survive. On a mismatch the present code clears the first field, clears the second, focuses the first, and only then raises the event with false. A subscriber may look at focus or react to the cleared fields, so the new code performs the same three calls in the same order before raising. In the one-field case a wrong entry is likewise cleared first and reported afterwards. The clearing also has to happen with no subscriber at all, so it stays in the handler and does not move into the raising method.

Turning the focus test around lets the first completion leave early: if the second field is not focused, it gets focus and the handler returns. What remains is the comparison and a single raise for both outcomes. One subtle point is that the locals could refer to a live array that Clear wipes. That does no harm, since EnteredPinsMatch has already returned its answer before either field is cleared.

A test should pin down behaviour first. With two fields, completing the first raises nothing and moves focus to the second; equal entries then give exactly one true; entries differing only in the last box give exactly one false, with both fields empty and the first focused. A mismatch without any subscriber should still clear and refocus. With one field, a wrong entry should be cleared before false arrives. I claim no measured gain: the saving for one completion is probably small, and its size depends on what CurrentPin does inside.

@@ -197,6 +197,21 @@
 		/// </summary>
 		public event CompareComplete CompareCompleteEvent { add { this.compareCompleteHandler += value; } remove { this.compareCompleteHandler -= value; } }
 
+		/// <summary>
+		/// Reports a comparison result; the event arguments are only created when somebody
+		/// listens, and every result gets its own instance.
+		/// </summary>
+		/// <param name="isPinValid"> result of the comparison </param>
+		private void RaiseCompareComplete(bool isPinValid)
+		{
+			if (compareCompleteHandler == null)
+				return;
+
+			PinPopupEventArgs pinPopupEventArgs = new PinPopupEventArgs();
+			pinPopupEventArgs.isPinValid = isPinValid;
+			compareCompleteHandler(this, pinPopupEventArgs);
+		}
+
         private void CreateContainers()
         {
             titleContainer = new ContentFixedLayout();
@@ -381,6 +396,25 @@
 			this.SetParams(buttonContainer, flowLayoutParams);
         }
 
+        /// <summary>
+        /// Compares the entries of the two PIN fields box by box and stops at the first mismatch.
+        /// </summary>
+        private bool EnteredPinsMatch()
+        {
+            // Each entry is fetched from its field once, not once per box.
+            int boxCount = pinFields[1].PinBoxCount;
+            var firstPin = pinFields[0].CurrentPin;
+            var secondPin = pinFields[1].CurrentPin;
+
+            for (int i = 0; i < boxCount; ++i)
+            {
+                if (firstPin[i] != secondPin[i])
+                    return false;
+            }
+
+            return true;
+        }
+
         private void GetVconfPin()
         {
             HaloLogger.Log("[------ enter into PinPopup GetVconfPin ------]", "HALO#", HaloLogger.LogLevel.LOG_DEBUG);
@@ -394,8 +428,6 @@
         /// </summary>
         private void EnterCompleteHandler(object sender, PinFieldEventArgs e)
         {
-			PinPopupEventArgs pinPopupEventArgs = new PinPopupEventArgs();
-
 			if (pinFields.Count == 1) 
 			{
 				GetVconfPin();
@@ -405,48 +437,31 @@
 				{
 					// SequenceEqual checks the digits in order, and a wrong PIN clears the field
 					// for another try.
-					pinPopupEventArgs.isPinValid = vconfPin.SequenceEqual(pinFields[0].CurrentPin);
-					if (!pinPopupEventArgs.isPinValid)
+					bool isPinValid = vconfPin.SequenceEqual(pinFields[0].CurrentPin);
+					if (!isPinValid)
 						pinFields[0].Clear();
-					if (compareCompleteHandler != null)
-						compareCompleteHandler(this, pinPopupEventArgs);
+					RaiseCompareComplete(isPinValid);
 				}
 			}
 			else if (pinFields.Count == 2) 
 			{
 				// Only completion while the second field has focus triggers the comparison;
-				// completing the first field just moves focus on.
-				if (pinFields[1].IsFocused) 
+				// completing the first field just moves focus on and needs no other work.
+				if (!pinFields[1].IsFocused)
 				{
-					// Digits are compared box by box, and the first mismatch clears both fields,
-					// refocuses the first and reports invalid without checking the rest.
-					for (int i = 0; i < pinFields[1].PinBoxCount; ++i) 
-					{
-						if (pinFields[0].CurrentPin[i] != pinFields[1].CurrentPin[i]) 
-						{
-							pinFields[0].Clear();
-							pinFields[1].Clear();
-							pinFields[0].SetFocus();
-
-							pinPopupEventArgs.isPinValid = false;
-
-							if (compareCompleteHandler != null)
-								compareCompleteHandler(this, pinPopupEventArgs);
-								
-							return;
-						}
-                    }
-
-                    // Reached only when every box matched, for example 1234 entered in both
-                    // fields.
-                    pinPopupEventArgs.isPinValid = true;
-					if (compareCompleteHandler != null)
-						compareCompleteHandler(this, pinPopupEventArgs);
-                }
-                else
-                {
 					pinFields[1].SetFocus();
-                }
+					return;
+				}
+
+				// A mismatch clears both fields and refocuses the first before it is reported.
+				bool isPinValid = EnteredPinsMatch();
+				if (!isPinValid)
+				{
+					pinFields[0].Clear();
+					pinFields[1].Clear();
+					pinFields[0].SetFocus();
+				}
+				RaiseCompareComplete(isPinValid);
             }
         }
 
